In OptimizationStack, merging the operators bound to a table's columns is harder to follow than the rules it applies. The loop that adds one operator list to another is written out twice, as is the copying of a key column with its reduced source position. The lookup and the merge also pass typed maps and lists through plain object variables and cast them back, and a reference comparison decides whether the main list was active. Each rule should be stated once, in typed code that reads directly. Results for callers must stay exactly as they are.

The merge decides, for each column in the main map, which ScopeList ends up under that column's shifted key. The rules are small: an inactive main list gives way to the nested list for the same column or is dropped, and an active main list also takes the nested operators when the nested list is active. The present lines state this indirectly, and that indirection is what I want to remove.

The most awkward part is evlsO. The main list is fetched into an object, cast to ScopeList for evls, and cast again to ask IsActive. Further down, (object)evls == evlsO works out after the fact whether the first branch was taken. It needs a comment of three lines to say that equality means the main list was active. The code already knows that at the first if, so the second case belongs there as an else if.

Two pieces are plain duplicates. The using and while loop that moves operators from one list to another stands in PutScopeEvaluators and again in the merge, differing only in the variable names and a cast to ScopeList. The MakeCopy call followed by SetSourcePosition with executionOffset subtracted stands in both foreach loops of the merge. If somebody changes how keys are shifted in one loop and misses the other, main columns and nested-only columns get positions on different scales, and nothing in these lines would catch it.

I give each duplicate a private static helper. AddOperators takes a target and a source and only adds; it leaves activity alone, because PutScopeEvaluators calls SetInactive itself after the loop while the merge never does. Folding that rule into the helper would look tidy, but it would mix a decision of one caller into both. CopyWithOffset takes the column and the offset and returns the copy as an IPlugOperand. I keep one explicit cast on MakeCopy, since the present lines also cast its result, and I do not want to rely on its declared return type.

GetScopeEvaluators gets the same treatment for types. It puts the result of Get2 into an object, casts it back for the call, stores the answer in the same object variable and casts once more on return. With both variables declared as DefaultSortedMap<IPlugOperand, ScopeList>, all of that goes and the method is two lookups and a return. The ContainsKey checks stay, so a table missing from either stack still reaches the merge as null.

Take a column with source position 5, an executionOffset of 3, an active main list holding operators a and b, and an active nested list holding c. Today the key copy gets position 2, the main list is stored under it, the reference comparison succeeds and c is added, so the result is a, b, c. In the new form the else if branch adds c first, and then the same list goes under a key at position 2. The entry is identical; only the moment of adding relative to the copying moves, and the map holds a reference to the list either way.

Now make the main list inactive. Today evls becomes the nested list, the comparison fails and nothing is added, so the key at position 2 holds just c. In the new form the first branch does that replacement and the else if is never reached. With no nested entry for the column, both forms continue and the column is left out. One detail is worth keeping in view: the replacement does not ask whether the nested list is itself active, and I keep it that way. There is also the odd case of the same inactive ScopeList sitting in both maps. The comparison succeeds there today, but the IsActive check on the nested list then stops the adding, so the outcome again matches.

I hold the ContainsKey answer in a bool instead of fetching the nested list up front and testing it for null. A key that is present with a null value would otherwise be treated as absent, which differs from what the present lines do. The price is a second Get3 in the branch where both lists are active, which I find acceptable.

The merge adds nested operators into the list taken from the main map, not into a fresh one, so a second request for the same table adds them again. That is how it behaves today. Copying the list would change what comes back, so it is a separate question; I leave it alone and have the comment say plainly which list is being added to.

Nothing public changes: the signatures stay, and OptimizationAnalyzer can go on creating the stack with new OptimizationStack(). A test should pin the four main-column cases (active or inactive main list, with and without a nested entry), a nested-only column, and the shifted position of the returned key beside the unshifted original. It should also put two lists for one column, the second inactive, and check that the operators of both are there and the merged list is inactive.

@@ -37,11 +37,7 @@
 					// inactive list makes the merged list inactive.
 					ScopeList scopeEvaluatorsForCol = opt.Get3(columnToMakeKey);
 
-					using (TypedEnumerator<IOperator> enu = scopeEvaluators.GetTypedEnumerator()) {
-						while (enu.MoveNext()) {
-							scopeEvaluatorsForCol.Add(enu.Current);
-						}
-					}
+					AddOperators(scopeEvaluatorsForCol, scopeEvaluators);
 
 					if (!scopeEvaluators.IsActive()) {
 						scopeEvaluatorsForCol.SetInactive();
@@ -60,11 +56,10 @@
 		/// </summary>
 		public DefaultSortedMap<IPlugOperand, ScopeList> GetScopeEvaluators(SqlTable table, int executionOffset) {
 
-			object evaluators = (this.ContainsKey(table)) ? (object)this.Get2(table) : null;
+			DefaultSortedMap<IPlugOperand, ScopeList> evaluators = (this.ContainsKey(table)) ? this.Get2(table) : null;
 
-			object joinOnCriteriaEvaluators = (joinOnCriteriaOptimizationStack != null && joinOnCriteriaOptimizationStack.ContainsKey(table)) ? (object)joinOnCriteriaOptimizationStack.Get2(table) : null;
-			evaluators = GetScopeEvaluatorsToBeOptimized((DefaultSortedMap<IPlugOperand, ScopeList>)evaluators, (DefaultSortedMap<IPlugOperand, ScopeList>)joinOnCriteriaEvaluators, executionOffset);
-			return (DefaultSortedMap<IPlugOperand, ScopeList>)evaluators;
+			DefaultSortedMap<IPlugOperand, ScopeList> joinOnCriteriaEvaluators = (joinOnCriteriaOptimizationStack != null && joinOnCriteriaOptimizationStack.ContainsKey(table)) ? joinOnCriteriaOptimizationStack.Get2(table) : null;
+			return GetScopeEvaluatorsToBeOptimized(evaluators, joinOnCriteriaEvaluators, executionOffset);
 		}
 
 		/// <summary>
@@ -83,38 +78,22 @@
 			if (evaluators != null) {
 
 				foreach (IPlugOperand column in evaluators.Keys) {
-					object evlsO = evaluators.Get3(column);
+					ScopeList evls = evaluators.Get3(column);
+					bool hasJoinOnOperators = joinOnCriteriaEvaluator != null && joinOnCriteriaEvaluator.ContainsKey(column);
 
-					ScopeList evls = (ScopeList)evlsO;
-					if (!((ScopeList)evlsO).IsActive()) {
-						if (joinOnCriteriaEvaluator == null || !joinOnCriteriaEvaluator.ContainsKey(column)) {
+					if (!evls.IsActive()) {
+						if (!hasJoinOnOperators) {
 							continue;
 						}
 
 						evls = joinOnCriteriaEvaluator.Get3(column);
-
+					} else if (hasJoinOnOperators && joinOnCriteriaEvaluator.Get3(column).IsActive()) {
+						// Both lists are active: the nested operators are added to evls, the list
+						// taken from the main map.
+						AddOperators(evls, joinOnCriteriaEvaluator.Get3(column));
 					}
 
-					object newColumn = column.MakeCopy(column.NestedLevel(), column.AssociatedNode());
-					((IPlugOperand)newColumn).SetSourcePosition(((IPlugOperand)newColumn).GetSourcePosition() - executionOffset);
-					newEvaluators.Replace((IPlugOperand)newColumn, evls);
-
-					// evls equals evlsO only when the main list was active. Only then are the
-					// nested operators for the column appended to evls, the list taken from the
-					// main map.
-					if (joinOnCriteriaEvaluator != null && (object)evls == evlsO && joinOnCriteriaEvaluator.ContainsKey(column)) {
-
-						object toBeOptimized = joinOnCriteriaEvaluator.Get3(column);
-
-						if (((ScopeList)toBeOptimized).IsActive()) {
-
-							using (TypedEnumerator<IOperator> enu = ((ScopeList)toBeOptimized).GetTypedEnumerator()) {
-								while (enu.MoveNext()) {
-									evls.Add(enu.Current);
-								}
-							}
-						}
-					}
+					newEvaluators.Replace(CopyWithOffset(column, executionOffset), evls);
 				}
 			}
 
@@ -128,14 +107,28 @@
 
 					if (!joinOnOperators.IsActive()) continue;
 
-					object newColumn = column.MakeCopy(column.NestedLevel(), column.AssociatedNode());
-					((IPlugOperand)newColumn).SetSourcePosition(((IPlugOperand)newColumn).GetSourcePosition() - executionOffset);
-					newEvaluators.Replace((IPlugOperand)newColumn, joinOnOperators);
+					newEvaluators.Replace(CopyWithOffset(column, executionOffset), joinOnOperators);
 
 				}
 			}
 
 			return (newEvaluators.Size2() > 0) ? newEvaluators : null;
+		}
+
+		/// <summary>Adds every operator of source to target and leaves the activity of both alone.</summary>
+		private static void AddOperators(ScopeList target, ScopeList source) {
+			using (TypedEnumerator<IOperator> enu = source.GetTypedEnumerator()) {
+				while (enu.MoveNext()) {
+					target.Add(enu.Current);
+				}
+			}
+		}
+
+		/// <summary>Copies column and reduces the copy's source position by executionOffset.</summary>
+		private static IPlugOperand CopyWithOffset(IPlugOperand column, int executionOffset) {
+			IPlugOperand newColumn = (IPlugOperand)column.MakeCopy(column.NestedLevel(), column.AssociatedNode());
+			newColumn.SetSourcePosition(newColumn.GetSourcePosition() - executionOffset);
+			return newColumn;
 		}
 
 		private sealed class PlugOperandComparer : IComparer<IPlugOperand> {
